The spell bar reacts to every mouse button, not just left and right. A middle-button press (or any extra button) over a filled slot casts the slot's right-click action, because anything that is not the left button counts as "right". It also sets and clears the bar's `clicked` flag, which the press check in `Update` only tracks for left and right presses. Only left and right presses should cast from the bar and count as clicks on it. Other buttons should leave the spell and the flag alone, so the two checks agree.

The bar tracks a mouse press in two places. `Update` recomputes `clicked` whenever `Input.GetMouseButtonDown(0)` or `Input.GetMouseButtonDown(1)` fires. It first sets the flag to false, then walks the ten slot rectangles and sets it to true when `draw` is on, the slot is filled and the flipped mouse position is inside the rectangle. `DrawSpellBar` runs from `OnGUI` and handles the same press through `Event.current`. On any mouse-down event it sets `clicked` to false. Over a filled slot, when the game is not paused, it calls `Click(e.button == 0)` and sets `clicked` to true.

The mismatch is in which buttons count. `Update` only looks at buttons 0 and 1. The GUI pass accepts any mouse-down, so `e.button` can be 2 or higher. Then `e.button == 0` is false and the slot's right-click action fires. The comment next to that test says left click means left and right click means right, so a middle press casting the right-hand spell is plainly unintended. The flag gets out of step as well. `Update` ignores the middle press and keeps whatever value the last left or right press left. Then `OnGUI` resets `clicked` and sets it to true if the press was over a slot. PlayerControls, which reads the flag in its own `Update` before `OnGUI` runs, probably sees that leftover value on a later frame, even though the last real left or right press may not have touched the bar.

Take a middle press over filled slot 3 while the game runs. Today `Update` does nothing, `DrawSpellBar` resets `clicked`, calls `slots[3].Click(false)` and sets `clicked` to true. With the fix nothing is cast and `clicked` keeps its old value, just as `Update` leaves it. A left press over the same slot gives the same result before and after: `Update` sets `clicked` to true, and the GUI pass calls `Click(true)` and sets `clicked` to true again.

The fix narrows the GUI pass to the buttons `Update` already uses. I work out one boolean for the event, a mouse-down whose button is 0 or 1. That boolean drives both the reset of `clicked` and the cast. The button test lives in a small static helper, `IsCastButton`, so the rule is written once and named after what it means. `e.button == 0` stays as the argument to `Click`, because with only 0 and 1 left it cleanly splits left from right.

I could instead widen `Update` to treat every button as a click, but that would make middle presses over the bar cast spells. The comment says that is not wanted. I could also stop `DrawSpellBar` from writing `clicked` at all, but that changes what happens while paused. Today `Update` may set the flag and the GUI pass clears it again because it never casts while paused. I am leaving that behaviour alone; the task is about buttons.

The second weakness follows from the first. The slot rectangle formula, `barX + i * barLength / 10` across at 84% of screen height with side `barLength / 10`, is written out twice. The hit test is written out twice too, once in `Update` and once in the drawing loop. If the two copies drift, a press could be counted in one place and cast in the other. I move the rectangle into `SlotRect(int i)` and the hit test into `SlotUnderMouse()`, which returns the index of the filled slot under the mouse or -1. `Update` then becomes `clicked = draw && SlotUnderMouse() >= 0;`. Because `&&` short-circuits, `spellbar.slots` is still not touched when `draw` is false, as in the old loop. The drawing loop still draws every slot, so it keeps its own `rect.Contains` test but builds `rect` with `SlotRect(i)`.

The old slot comment, "square, each a tenth of the bar length, at 84% of screen height", moves onto `SlotRect` so it still describes the formula. The inline comment on the cast condition now says that only left and right presses cast. I leave public names alone. `draw` and `clicked` keep their names and meaning for PlayerControls and for the item list, whose own `clicked` is described as working like this one. The tooltip, the pause check and the slot count of ten stay as they are.

Edge cases are few. A press that misses every slot still leaves `clicked` false in `Update`, because `SlotUnderMouse` returns -1. With two buttons pressed in the same frame, `Update` behaves as before, since its condition does not change. In the GUI pass each mouse-down event is judged by its own button.

A test should cover three presses over a filled slot with the game not paused. Button 2 must not call `Click` and must not change `clicked`. Button 1 must call `Click(false)`, and button 0 must call `Click(true)`, each leaving `clicked` true. It should also check that `Update` and the GUI pass agree on `clicked` for a left press outside the bar, where both give false.

@@ -28,16 +28,32 @@
         spellbar = GetComponent<Spellbar>();
     }
 
+    // Screen rectangle of slot 'i': square, a tenth of the bar length, at 84% of screen height.
+    private Rect SlotRect(int i) {
+        return new Rect(barX + i * barLength / 10, Screen.height * 0.84f, barLength / 10, barLength / 10);
+    }
+
+    // Index of the filled slot under the mouse, or -1 if there is none.
+    private int SlotUnderMouse() {
+        var mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        for (int i = 0; i < 10; i++) {
+            if (spellbar.slots[i] != null && SlotRect(i).Contains(mouse)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Mouse buttons that cast a spell from the bar: 0 is left, 1 is right.
+    private static bool IsCastButton(int button) {
+        return button == 0 || button == 1;
+    }
+
     private void Update() {
         // Set on the press itself: PlayerControls reads it in its Update, before OnGUI runs.
+        // Only left and right presses count, the same buttons DrawSpellBar casts with.
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
-            clicked = false;
-            for (int i = 0; i < 10; i++) {
-                var rect = new Rect(barX + i * barLength / 10, Screen.height * 0.84f, barLength / 10, barLength / 10);
-                if (draw && spellbar.slots[i] != null && rect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) {
-                    clicked = true;
-                }
-            }
+            clicked = draw && SlotUnderMouse() >= 0;
         }
     }
 
@@ -59,19 +75,21 @@
 
         // GUI stuff
         Event e = Event.current;
-        if (e.isMouse && e.type == EventType.MouseDown) {
+        // Only left and right presses cast; a middle or extra button press must neither cast
+        // nor change 'clicked', which Update only tracks for these two buttons.
+        bool press = e.isMouse && e.type == EventType.MouseDown && IsCastButton(e.button);
+        if (press) {
             clicked = false;
         }
         for (int i = 0; i < 10; i++) {
-            // Slots are square, each a tenth of the bar length, at 84% of screen height.
-            var rect = new Rect(barX + i * barLength / 10, Screen.height * 0.84f, barLength / 10, barLength / 10);
+            var rect = SlotRect(i);
             GUI.Box(rect, string.Empty);
             if (spellbar.slots[i] != null) {
                 GUI.DrawTexture(rect, spellbar.slots[i].icon);
 
                 if (rect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) {
                     descr = CreateDescr(spellbar.slots[i], 25);
-                    if (!GameMaster.Paused() && e.isMouse && e.type == EventType.MouseDown) { // If player left/right clicks on spell, slot side. Left - left click, right = right click on surface.
+                    if (!GameMaster.Paused() && press) { // If player left/right clicks on spell, slot side. Left - left click, right = right click on surface. Other buttons are ignored.
                         spellbar.slots[i].Click(e.button == 0);
                         clicked = true;
                     }
